The global database is only set up when its file does not exist yet. If a first run stops after the file is created but before all three tables and the ModelType setting are written, every later start sees the file and skips setup. The missing tables are never created, and ModelType can never be updated. Setup should finish whatever is missing on every start and leave existing tables and stored values alone. It should also stop creating an extra, unused per-address folder next to the database file.

Today InitGlobalDataBase is wrapped in a single `if (!File.Exists(_dbPath))`. Inside that block it creates a folder, calls SQLiteDBHelper.CreateDB, runs three CREATE TABLE statements for UserTable, UserPersonalized and ServiceConfig, and seeds ModelType with "0" through InsertConfig. The existing comment is honest about the weakness: "An existing file that lacks a table is left as it is." The file's existence stands in for "the schema is complete," and those two things are not the same.

The gap is real. CreateDB runs before any table is made. After it come four separate statements, each a separate chance for the process to stop: a crash, a closed window, a failing statement. If that happens, the next constructor finds the file and skips everything. The database then stays incomplete for good, because nothing in this class ever checks again.

What fails afterwards depends on which step was lost. If UserPersonalized is missing, InsertUserPersonalized and the time queries have no table to work against. If ServiceConfig is missing, QueryAllConfig probably gets no reader back and returns an empty dictionary instead of the seeded setting. The most subtle case is when the tables exist but the ModelType row does not. UpdateConfig never inserts, so UpdateConfig(ModelType, ...) returns false forever, and the comment above the seed in InitGlobalDataBase says the seed exists precisely to prevent that.

Take a concrete case where only the UserTable statement ran before the stop. Under the present lines, the next start skips setup and QueryAllConfig returns an empty dictionary rather than one holding ModelType with "0". A second case is a healthy database whose ModelType was later updated to "1". Under the present lines that database is left alone, which is correct, and the new lines must keep it that way.

The folder handling has its own small mistake. The code builds `DataPath + "DataBase\\" + FilterInvalidFileName(_serviceAddress)` and creates that folder. But _dbPath puts the filtered address in front of "Global.sqlite" inside the DataBase folder itself. The file never lives in the per-address folder. Creating that folder only works because CreateDirectory also makes its missing parents, and it leaves an empty folder per address behind. I want setup to create exactly the folder that holds the file, which is Path.GetDirectoryName(_dbPath). System.IO is already imported. I also guard against an empty result before calling Directory.Exists.

The fix is to split the file step from the schema step. Only the folder and CreateDB stay conditional. The folder is made when it is absent, and CreateDB is called when the file is absent. After that, every table statement runs each time, as `CREATE TABLE IF NOT EXISTS`. SQLite then creates a missing table and does nothing to one that already exists, rows included. Column definitions, key constraints and types stay exactly as they are, so databases written by either version look the same, and the stored format does not move.

I considered querying sqlite_master per table through a small table-exists helper and creating only what is missing. That reaches the same result with more code and a second round trip per table. IF NOT EXISTS is part of SQLite's own grammar and says the intent in one place. Another option the code suggests is to delete and recreate the file when something looks wrong. That would throw away users and checkpoint records that are perfectly fine, so it is out.

The seed needs the same treatment, and IF NOT EXISTS cannot help there. ServiceConfig.ConfigKey is not unique, and InsertConfig does no existence check. If the seed simply ran on every start, each construction would add another ModelType row. Then QueryAllConfig would throw on Dictionary.Add the second time the service is built, which is exactly the failure its comment warns about. So the seed becomes conditional on ModelType having no row yet. I add a private ConfigKeyExists that selects ConfigId where ConfigKey matches a bound parameter and reports whether any row comes back. It is built the same way as CheckUser: StringBuilder, a named SQLiteParameter, and a using block that tolerates a null reader. An existing value such as "1" is never touched; the seed only fills a hole.

One edge case is ConfigKeyExists getting a null reader back. It then reports false and the seed insert is attempted. If the table is truly unusable, that insert fails the same way, so nothing is hidden. I keep the helper private because it only serves setup. InsertConfig's public contract stays as documented: no duplicate check, and callers use UpdateConfig for existing keys.

There are some behavioural costs. Every construction now runs three cheap DDL statements and one indexed-by-nothing but tiny lookup, even on a healthy database. That is negligible next to opening the file. The second construction in the existing tests builds a service over a database that already has ModelType with "0". Under the new lines it creates nothing, seeds nothing, and QueryAllConfig still returns exactly one entry, ModelType with "0", so that expectation holds. The example program and the test base only construct the service and call the user methods, which are unaffected. _serviceAddress is still assigned before setup runs.

Comments have to follow the code. The file header says the tables are created "the first time the database file is missing" and that the constructor "then builds the schema". Both become false, so I reword them to say the file, tables and seeded setting are ensured on every construction. The ModelType field's comment says it is seeded "when the database is first created", which now reads as whenever no row for it exists. Inside InitGlobalDataBase, the comment about skipping existing files goes away. The one about CreateDirectory making the DataBase folder is replaced by one explaining why the file's own folder is the one created. The UserTable and ServiceConfig comments about primary keys and duplicate keys stay, since the definitions do not change.

I leave the constructor's comment about ordering as it is. InitGlobalDataBase still runs last and still uses both _db and _dbPath. The remark there about each address getting its own file inside DataBase matches the folder I now create.

Tests should pin down three things. First, a database file that exists but is empty, as CreateDB leaves it, ends up after construction with all three tables and ModelType set to "0". Second, a file holding only UserTable with one user keeps that user and gains the other two tables. Third, constructing the service twice over a database whose ModelType was updated to "1" still yields a single ModelType entry with "1" from QueryAllConfig. A further check is that only the DataBase folder, not a per-address subfolder, exists after a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-server SQLite database holding users, per-task checkpoint records and key/value
- * settings, and creates its tables the first time the database file is missing. The constructor
- * must run first: it makes sure the XML config file exists, reads the service address from it,
- * derives the database path from that address, opens the helper, and then builds the schema. Each
+ * settings, and makes sure its file, tables and seeded settings exist every time it is built, so a
+ * file left incomplete by an interrupted first run is finished later. The constructor must run
+ * first: it makes sure the XML config file exists, reads the service address from it, derives the
+ * database path from that address, opens the helper, and then completes the schema. Each
  * method then builds one SQL statement with a StringBuilder and binds its values through
  * SQLiteParameter objects. Writes report whether at least one row changed; lookups map the first
  * row read, or return null when no row matches.
@@ -46,7 +47,8 @@
         public const string ConfigKey = "ConfigKey";
         public const string ConfigContent = "ConfigContent";
         /// <summary>
-        /// This is the config key seeded with "0" when the database is first created.
+        /// This is the config key seeded with "0" whenever the database has no row for it. An
+        /// existing value is never overwritten by the seed.
         /// </summary>
         public static string ModelType = "ModelType";
 
@@ -97,43 +99,48 @@
         /// </summary>
         private void InitGlobalDataBase()
         {
-            // The schema is only built when the file is absent. An existing file that lacks a
-            // table is left as it is.
+            // The database file lives directly in the DataBase folder, so that is the folder that
+            // has to exist before the file is created.
+            string directory = Path.GetDirectoryName(_dbPath);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             if (!File.Exists(_dbPath))
             {
-                string directory = SQLiteDBHelper.DataPath + "DataBase\\" + SQLiteDBHelper.FilterInvalidFileName(_serviceAddress);
-
-                if (!System.IO.Directory.Exists(directory))
-                {
-                    // CreateDirectory also creates any missing parent folders, including the
-                    // DataBase folder.
-                    Directory.CreateDirectory(directory);
-                }
-
                 SQLiteDBHelper.CreateDB(_dbPath);
-                // UserId is the primary key, so inserting a second user with the same id breaks
-                // the constraint. Telephone is NOT NULL but not unique.
-                string sql = "CREATE TABLE " + UserTable + "(" + UserId + " varchar(50) NOT NULL PRIMARY KEY,"
-                    + UserName + " varchar(50) NOT NULL ,"
-                    + Telephone + " varchar(50) NOT NULL ,"
-                    + Password + "  varchar(100) )";
-                _db.ExecuteNonQuery(sql, null);
-
-                sql = "CREATE TABLE " + UserPersonalized + "(" + TaskId + " integer NOT NULL PRIMARY KEY,"
-                    + CheckPointId + "  varchar(50),"
-                    + Time + " datetime)";
-                _db.ExecuteNonQuery(sql, null);
-
-                // ConfigKey has no unique constraint. Inserting the same key twice stores two
-                // rows, and QueryAllConfig later fails on them when it adds the duplicate key to
-                // its Dictionary.
-                sql = "CREATE TABLE " + ServiceConfig + "(" + ConfigId + " integer NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,"
-                    + ConfigKey + " varchar(200),"
-                    + ConfigContent + "  varchar(200))";
-                _db.ExecuteNonQuery(sql, null);
-
-                // UpdateConfig never inserts a row, so ModelType is seeded here so that later
-                // updates of it have a row to change.
+            }
+
+            // Every table is created only when it is missing. A file left behind by an interrupted
+            // first run is completed here, while tables that already exist keep their rows.
+            // UserId is the primary key, so inserting a second user with the same id breaks
+            // the constraint. Telephone is NOT NULL but not unique.
+            string sql = "CREATE TABLE IF NOT EXISTS " + UserTable + "(" + UserId + " varchar(50) NOT NULL PRIMARY KEY,"
+                + UserName + " varchar(50) NOT NULL ,"
+                + Telephone + " varchar(50) NOT NULL ,"
+                + Password + "  varchar(100) )";
+            _db.ExecuteNonQuery(sql, null);
+
+            sql = "CREATE TABLE IF NOT EXISTS " + UserPersonalized + "(" + TaskId + " integer NOT NULL PRIMARY KEY,"
+                + CheckPointId + "  varchar(50),"
+                + Time + " datetime)";
+            _db.ExecuteNonQuery(sql, null);
+
+            // ConfigKey has no unique constraint. Inserting the same key twice stores two
+            // rows, and QueryAllConfig later fails on them when it adds the duplicate key to
+            // its Dictionary.
+            sql = "CREATE TABLE IF NOT EXISTS " + ServiceConfig + "(" + ConfigId + " integer NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,"
+                + ConfigKey + " varchar(200),"
+                + ConfigContent + "  varchar(200))";
+            _db.ExecuteNonQuery(sql, null);
+
+            // UpdateConfig never inserts a row, so ModelType is seeded whenever it has no row, so
+            // that later updates of it have a row to change. The check keeps repeated starts from
+            // storing a second ModelType row, and an existing value is left as it is.
+            if (!ConfigKeyExists(ModelType))
+            {
                 InsertConfig(ModelType, "0");
             }
         }
@@ -485,6 +492,34 @@
             return dictConfig;
         }
 
+        /// <summary>
+        /// Tells whether at least one row of the config table has the given key. It returns false
+        /// when no row matches or when no reader comes back.
+        /// </summary>
+        private bool ConfigKeyExists(string key)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(" select {0} from {1} ", ConfigId, ServiceConfig);
+            builder.AppendFormat(" where {0}={1}{0} ", ConfigKey, "@");
+
+            List<SQLiteParameter> parmList = new List<SQLiteParameter>();
+            parmList.Add(new SQLiteParameter(ConfigKey, DbType.String));
+            parmList[0].Value = key;
+
+            using (SQLiteDataReader rset = _db.ExecuteReader(builder.ToString(), parmList.ToArray()))
+            {
+                if (rset != null)
+                {
+                    while (rset.Read())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         # endregion
 
         #endregion
